The talk panel can be handed a new talk while an older one is still on it, but nothing makes way for the newcomer. Old entries stay and remain clickable, a talk still waiting to appear also lands in the table, and a panel closed before the new talk appears can keep quiet about -1 because the previous talk was answered. A new talk should replace the old one at once, name and entries included, and answer only for itself. Once ToClose starts, later clicks, further ToClose calls and talks not yet shown should have no effect.

The panel is built for reuse. The comment on the reset of hasClick talks about a reused panel, and the one in ToClose talks about the panel that the next talk reuses. Yet SetData itself only plays "In" and starts a WaitTime coroutine. It does not look at what the panel already holds, so reuse is only half supported: the choice flag gets a reset, everything else from the former talk survives.

The first consequence is rows. listGoItem is the record of spawned rows, and the place that empties it here is OnDisable. Neither SetData nor the start of WaitTime touches it. If the panel stays enabled between two talks, the second fill adds to a table that still has the first talk's rows. Take a first talk with three entries and a second with two, neither with a description: the player ends up with five entries under the second name. Under the new lines SetData clears the three, and the fill leaves two.

The second consequence is the wait. With an Animator the fill comes 0.3 s after SetData. Until then the old rows are live, and ClickItem hands their index to whatever OnSelectFinish holds by that time. NPCDialogueController sets OnSelectFinish just before it calls SetData, so an old index can reach a listener that expects indices of the new talk. That is worse than a cosmetic leftover, because the number may well be valid there and mean something else.

The third is that nothing ends an earlier wait. Two SetData calls 0.1 s apart start two coroutines, and both go on to fill. Clearing rows in SetData does not help here, because at the second call the first talk has no rows yet. So I need both a clear-out and a way to make an outdated fill give up.

For the outdated fill I number the talks. SetData raises talkSerial and passes the value to WaitTime, which compares it after the wait and leaves if the numbers differ. The obvious alternative is StopAllCoroutines, but WaitToClose runs on the same component, and a SetData during "Out" would then cancel the destruction and leave a half-closed panel standing. Stopping one coroutine by its handle would also do, but a plain counter needs no stored handle to keep in step, and works with any engine version.

The choice flag has to move. Today hasClick is reset after the wait, which leaves a gap. Say the first talk is answered, so hasClick is true, the second SetData comes at time 0, and ToClose follows at 0.05 s. The panel is destroyed at about 0.25 s, before the fill at 0.3 s, so OnDisable still sees true and the second talk ends without any report. With the reset in ClearTalk, called from SetData, hasClick is false from time 0 and the listener gets -1.

Order matters if a listener starts the next talk from inside its own callback. ClickItem sets hasClick to true before it calls OnSelectFinish, so a SetData made within that call resets it afterwards and the reset wins. I keep that order as it is. The clicked row is then destroyed while its own click is still being handled, which is safe because Destroy is deferred to the end of the frame.

That same deferral needs care in the other direction. Without an Animator the wait is WaitForSeconds(0), and I do not want to depend on whether the old rows are really gone by the time the table is laid out. So ClearTalk first moves each row out of the table, to the table's parent, and only then destroys it. In OnDisable I leave the parents alone, since Unity refuses hierarchy changes while a parent is being deactivated. That is why the destroying loop becomes DestroyItems, used by both, and the move stays in ClearTalk.

LblName is emptied at the same moment. Otherwise the old name would stand over an empty table during "In". Nothing reports -1 to the listener of a replaced talk, as today: by the time SetData runs, OnSelectFinish may already belong to the new talk, so a report from there would go to the wrong place. MijingMonsterController assigns OnSelectFinish after SetData, and that keeps working because SetData calls no listener and the fill still happens later.

Closing has the mirror image of the same trouble. After ToClose with an Animator the rows stay for 0.2 s and ClickItem still accepts them, so a second tap on an entry can deliver a second choice. A pending fill also goes on: SetData at 0 and ToClose at 0.2 s means the talk fills at 0.3 s and vanishes at 0.4 s. An isClosing flag settles both, with ClickItem returning early and WaitTime giving up.

A repeated ToClose is covered by the same flag. Today the second call sets UIContainer.Instance.TransTalkPanelUI to null again and replays "Out". If a new panel has opened in between, that field probably holds the new one, and the old panel would wipe it. Returning when isClosing is set means only the first call touches it.

The flag must not outlive the closing. Deactivating the object stops its coroutines, WaitToClose among them, so a panel hidden during "Out" and shown again would ignore ToClose for good if isClosing stayed true. OnDisable therefore resets it, after the -1 report, so that a listener which calls ToClose from that report is still turned away while a close is under way.

I deliberately do not limit a talk to one choice. A listener may keep the panel open after a click, for instance when the choice cannot be carried out, and today the next click gets through. It still does, as long as ToClose has not been called. What remains to be checked is that BattleTalkItemUI does not close the panel ahead of its call to ClickItem, since that click would now be dropped. A SetData on a panel that is already closing still ends with the panel destroyed.

Tests should pin down the row count after two talks in a row, both when the second comes after the first fill and when it comes during the wait. They should check that closing an answered panel early in its second talk reports -1 exactly once, that a click after ToClose reaches nobody, that a second ToClose leaves TransTalkPanelUI alone, and that a panel deactivated during "Out" can be closed after it is shown again. The plain case, one talk with one choice, should report that index and no -1.

@@ -1,9 +1,10 @@
 /*
  * Shows an NPC talk panel with a name, an optional description and one selectable entry per talk
  * model. SetData plays the "In" animation when an Animator exists, and a coroutine fills the table
- * 0.3 s later, or at once when there is no Animator. ClickItem passes a chosen index to
- * OnSelectFinish. ToClose plays "Out" and destroys the panel 0.2 s later. OnDisable destroys every
- * spawned row and reports -1 when no choice was made.
+ * 0.3 s later, or at once when there is no Animator. A further SetData replaces the talk on show,
+ * or the one still waiting to be filled. ClickItem passes a chosen index to OnSelectFinish until
+ * ToClose is called. ToClose plays "Out" and destroys the panel 0.2 s later. OnDisable destroys
+ * every spawned row and reports -1 when the current talk got no choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
 	private List<GameObject> listGoItem;
 	/// <summary>
 	/// Set only when a choice has reached OnSelectFinish; OnDisable reads it to decide whether to
-	/// report -1.
+	/// report -1. SetData clears it, so every talk answers for itself.
 	/// </summary>
 	private bool hasClick;
 	private Animator animator;
+	/// <summary>
+	/// Counts the talks given to this panel; a fill that wakes up with an older number does nothing.
+	/// </summary>
+	private int talkSerial;
+	/// <summary>
+	/// True from ToClose until the panel is disabled. The rows may still be on show, but the talk is
+	/// over.
+	/// </summary>
+	private bool isClosing;
 
 	void Awake()
 	{
@@ -35,24 +45,35 @@
 		LblName.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Starts a talk on this panel. What an earlier talk left behind goes at once: its name, its rows,
+	/// its choice and a fill that is still waiting.
+	/// </summary>
 	public void SetData(string npcName, string content, List<Destiny.Game.BattleTalkModel> listTalk)
 	{
+		ClearTalk();
+		talkSerial++;
+		float time = 0;
+
 		if (animator != null)
 		{
 			animator.Play("In");
-			StartCoroutine(WaitTime(0.3f, npcName, content, listTalk));
-		}
-		else
-		{
-			StartCoroutine(WaitTime(0, npcName, content, listTalk));
-		}
-	}
-
-	IEnumerator WaitTime(float time, string npcName, string content, List<Destiny.Game.BattleTalkModel> listTalk)
+			time = 0.3f;
+		}
+
+		StartCoroutine(WaitTime(time, talkSerial, npcName, content, listTalk));
+	}
+
+	IEnumerator WaitTime(float time, int serial, string npcName, string content, List<Destiny.Game.BattleTalkModel> listTalk)
 	{
 		yield return new WaitForSeconds(time);
-		// Reset for each fill, so a reused panel that closes without a choice still reports -1.
-		hasClick = false;
+
+		// A newer talk has taken over the panel, or the panel is on its way out.
+		if (serial != talkSerial || isClosing)
+		{
+			yield break;
+		}
+
 		LblName.text = npcName;
 
 		if (!string.IsNullOrEmpty(content))
@@ -88,8 +109,31 @@
 		TableContent.Reposition();
 	}
 
+	void ClearTalk()
+	{
+		// Destroy takes effect only at the end of the frame, so the rows leave the table first and no
+		// Reposition can still count them.
+		for (int i = 0; i < listGoItem.Count; i++)
+		{
+			if (listGoItem[i] != null)
+			{
+				listGoItem[i].transform.parent = TableContent.transform.parent;
+			}
+		}
+
+		DestroyItems();
+		LblName.text = string.Empty;
+		hasClick = false;
+	}
+
 	public void ClickItem(int index)
 	{
+		// The rows stay on show while "Out" plays, but they no longer count.
+		if (isClosing)
+		{
+			return;
+		}
+
 		// With no listener, the click is dropped and hasClick stays false.
 		if (OnSelectFinish != null)
 		{
@@ -100,10 +144,13 @@
 
 	public void ToClose()
 	{
-		if (!gameObject.activeSelf)
+		// A second call must not clear TransTalkPanelUI again: it may hold the next panel by then.
+		if (!gameObject.activeSelf || isClosing)
 		{
 			return;
 		}
+
+		isClosing = true;
 
 		if (animator != null)
 		{
@@ -133,9 +180,8 @@
 		Destroy(this.gameObject);
 	}
 
-	void OnDisable()
-	{
-		// Destroy also disables the object, so this cleanup runs on every close path.
+	void DestroyItems()
+	{
 		int count = listGoItem.Count;
 
 		for (int i = 0; i < count; i++)
@@ -145,10 +191,19 @@
 		}
 
 		listGoItem.Clear();
+	}
+
+	void OnDisable()
+	{
+		// Destroy also disables the object, so this cleanup runs on every close path.
+		DestroyItems();
 
 		if (!hasClick && OnSelectFinish != null)
 		{
 			OnSelectFinish(-1);
 		}
+
+		// Disabling also stops WaitToClose, so a panel that is shown again must be able to close anew.
+		isClosing = false;
 	}
 }
